Clearing the allocation settings of one financial period in ABCZaribSahmDahande today takes one delete call per setting key. Callers need to remove every setting of a given period in a single call, so that a period can be set up afresh without leftover rows.

The settings in ABCZaribSahmDahande can only be removed through usp_ABCZaribSahmDahandeDelete, which matches a single ABCZaribSahmDahandeId. The comment above it says outright that nothing else here removes settings. A caller who wants to redo a period therefore has to collect every key of that period first and send one delete for each. If the loop stops halfway, the period is left with some of its old rows.

I add a second procedure, usp_ABCZaribSahmDahandeDeleteByGDoreMaliID, which takes the period id and deletes by the GDoreMaliID column. The alternative is to give the existing delete an optional period parameter. I reject that because one procedure would then have two meanings, and a call with a missing key could wipe a whole period. A separate name keeps the existing delete and its single parameter as they are. The new procedure filters the table directly instead of going through the view. The view probably hides settings that have no matching order row, and a cleanup driven by its results would leave those behind.

Suppose period P1 has three settings and period P2 has two. At present, clearing P1 takes three calls with three different keys, and passing P1's own id to the existing delete matches no key and removes nothing. With the new procedure, one call with P1 removes all three rows in one DELETE statement, and both P2 rows stay. A period without settings deletes nothing and raises no error.

The batch goes after the table's own creation in the sequence, and it needs its own ExecuteCommand call because CREATE PROCEDURE has to open its batch. The comment on the single delete becomes false, so it changes too. A test should pin down that only the given period is cleared, that a setting hidden by the view is also removed, and that the delete by key still removes exactly one row.

@@ -416,7 +416,7 @@
             query += "	[ABCZaribSahmDahandeId] = @ABCZaribSahmDahandeId";
             this.ExecuteCommand(query);
 
-            // Deletes one setting by key; nothing else here removes settings.
+            // Deletes one setting by key; the procedure after this one clears a whole period.
             query = "CREATE PROCEDURE [dbo].[usp_ABCZaribSahmDahandeDelete]\r\n";
             query += "(\r\n";
             query += "	@ABCZaribSahmDahandeId uniqueidentifier\r\n";
@@ -427,6 +427,21 @@
             query += "	[ABCZaribSahmDahande]\r\n";
             query += "WHERE\r\n";
             query += "	[ABCZaribSahmDahandeId] = @ABCZaribSahmDahandeId";
+            this.ExecuteCommand(query);
+
+            // Removes all settings of one period. It filters the table itself rather than the
+            // view, so settings that the view hides for lack of a matching order detail or lookup
+            // row are removed as well; a period without settings changes no rows.
+            query = "CREATE PROCEDURE [dbo].[usp_ABCZaribSahmDahandeDeleteByGDoreMaliID]\r\n";
+            query += "(\r\n";
+            query += "	@GDoreMaliID uniqueidentifier\r\n";
+            query += ")\r\n";
+            query += "AS\r\n";
+            query += "SET NOCOUNT ON\r\n";
+            query += "DELETE FROM\r\n";
+            query += "	[ABCZaribSahmDahande]\r\n";
+            query += "WHERE\r\n";
+            query += "	[GDoreMaliID] = @GDoreMaliID";
             this.ExecuteCommand(query);
         }
 
